When a window cannot be shown, the window manager gives no hint why. Some problems end in a bare NullReferenceException: a missing scene object under "_GameEntry", a missing prefab, or a message box whose script is not the expected class. Others fail quietly: a bridge class name that does not resolve falls back to a plain base window, and showing an unregistered window, or registering one twice, does nothing. Each of these cases should write a clear Unity console message that names the window or scene path. Runtime behaviour should otherwise stay exactly as it is.

The manager has three kinds of failure, and none of them says anything useful. The first kind is a crash with no context. In InitWndManager, each lookup uses the result of the one before it: GameObject.Find("_GameEntry"), then FindChild("2dUIRoot"), then FindChild("2dUICamera"). If any of them returns null, the next line throws a NullReferenceException. The exception says nothing about which link in the chain is missing. ShowMessageWnd has the same problem. If the MSGBOX script is not an aMsgBoxWnd, the second `as` cast is still null, and msgWnd.Show() throws. The console then points at the message box method, not at the cause.

The second kind does not crash, but it leaves a broken state behind it. Nothing checks whether Anchor_Center is found or whether the ResourcePrefab component exists. Both are only used later, so a missing one shows up far from the place that caused it. CreateWindowScript is the worst case. When Type.GetType(wndData.BridgeWndClassName) returns null, it quietly builds a plain WndBase. The window then appears on screen but does nothing. The comment above that call already warns that a bare name only searches the calling assembly and the core library. So a class in a namespace, or a typo in the name string, is a real and easy mistake to make.

The third kind is a silent return. ShowWindow returns without a word when the ID has no WndData, or when no script exists after creation. CreateWindowData ignores a repeated ID. CreateWindow returns null for unregistered data. Each of these is a reasonable guard. The trouble is that a caller who expects a window to appear gets nothing and has no trail to follow.

My aim is to make the existing behaviour readable, not to change it. So every change here is a Debug.LogError or Debug.LogWarning placed next to the spot where the failure happens. Debug comes from UnityEngine, which the file already imports. Only System and System.Collections.Generic are imported besides that, so there is no clash with System.Diagnostics.Debug. Every message starts with "[WndManager]" and the method name, so a developer can filter the console down to this class.

One option would be to turn the crashing lookups into early returns after logging. That would be tidier code, but it changes what happens. Today InitWndManager throws when "_GameEntry" is missing. If it returned instead, InitWndData would throw later on _resPrefab, and the first exception would move somewhere even less helpful. Callers such as HKGameEngine call InitWndManager and then InitWndData directly, so the order of failures matters to them. For that reason I log the error and let the following line fail exactly as it does now. A comment says so, so nobody reads the log-then-crash pattern as a mistake. The same reasoning applies in ShowMessageWnd and in CreateWindow. There a null prefab still reaches GameObject.Instantiate, which throws its own exception, but now a log line naming the window ID comes before it.

I choose between error and warning by how bad the outcome is. A missing scene object, a missing ResourcePrefab, a missing prefab, a script that was never built after creation, and a wrong message box class are all errors, because the window cannot work. An unresolved bridge class gets a warning, because a WndBase is still built and shown. The same goes for a duplicate registration, which is ignored on purpose, and an unknown ID in ShowWindow, which returns harmlessly. The comment in InitWndData says CreateWindowData ignores repeats. That stays true: it still ignores them, and now it also reports them.

I leave HideWindow and HideMessageWnd without logging. Hiding a window that was never created is a normal call. HideAllOccupyWindow goes through every created window, and HideMessageWnd is called when no box may exist. Logging there would only add noise. Update also gets no message for queued IDs that have no script. Marking a window dirty before its first show looks like normal use, and a warning on each such Update pass would drown out everything else.

Here is an example with the present code. Suppose the class for PAUSE were declared inside a namespace. Type.GetType("aPauseWnd") returns null, a WndBase is created, and the PAUSE panel appears with nothing wired up, with no console output at all. With the new lines, the same call produces the warning: [WndManager] CreateWindowScript: class "aPauseWnd" for PAUSE not found; falling back to WndBase. The fallback itself still happens.

A second example uses the same kind of error for MSGBOX. Today ShowMessageWnd calls ShowWindow(WndDefine.MSGBOX), GetWindow then returns a WndBase, the cast to aMsgBoxWnd yields null, and msgWnd.Show() throws a NullReferenceException. With the new lines, the warning above is logged during creation, then "[WndManager] ShowMessageWnd: MSGBOX has no aMsgBoxWnd script" is logged, and then the same exception is thrown as before. Together the two messages lead straight to the class name string in InitWndData.

Some edge cases need care. Unity overloads == on GameObject and Transform, so the null checks also catch destroyed objects. That matches how the existing lines already compare with null. The messages join the enum value into the string, so they print names such as PAUSE and MSGBOX. I only read BridgeWndClassName from WndData, because the file already uses that member. I do not assume the name of any other property.

A test should check that every registered window in InitWndData still shows and hides as before with no new console output. Registering an ID twice should log exactly one warning and keep the first entry. Showing an ID that has no data should log one warning and return. A bridge class name that cannot be resolved should log the warning and still produce a visible WndBase window. Removing "Anchor_Center" from a test scene should log its error while initialisation finishes as it does now.

@@ -36,14 +36,35 @@
 
     public void InitWndManager()
     {
+        // Each missing link is reported by its scene path; the lookup after it still fails as before.
         _goGameEntry                 = GameObject.Find("_GameEntry");
+        if (_goGameEntry == null)
+        {
+            Debug.LogError("[WndManager] InitWndManager: \"_GameEntry\" not found in the scene.");
+        }
         Transform tfGameEntry           = _goGameEntry.transform;
         Transform tf2dUIRoot            = tfGameEntry.FindChild("2dUIRoot"); // 현재 UIRoot게임 오브젝트에 Manual Width Heignt
+        if (tf2dUIRoot == null)
+        {
+            Debug.LogError("[WndManager] InitWndManager: \"_GameEntry/2dUIRoot\" not found.");
+        }
         Transform tf2dUiCamera          = tf2dUIRoot.FindChild("2dUICamera");
+        if (tf2dUiCamera == null)
+        {
+            Debug.LogError("[WndManager] InitWndManager: \"_GameEntry/2dUIRoot/2dUICamera\" not found.");
+        }
 
         _tfAnchorCenter = tf2dUiCamera.FindChild("Anchor_Center");
+        if (_tfAnchorCenter == null)
+        {
+            Debug.LogError("[WndManager] InitWndManager: \"Anchor_Center\" not found under 2dUICamera; windows cannot be placed.");
+        }
 
         _resPrefab       = _goGameEntry.GetComponent<ResourcePrefab>();
+        if (_resPrefab == null)
+        {
+            Debug.LogError("[WndManager] InitWndManager: no ResourcePrefab component on \"_GameEntry\".");
+        }
     }
     public void InitWndData()
     {
@@ -94,6 +115,11 @@
             
             msgWnd = GetWindow(WndDefine.MSGBOX) as aMsgBoxWnd;
         }
+        if (msgWnd == null)
+        {
+            // Show below still fails as before; the log says why the message box is missing.
+            Debug.LogError("[WndManager] ShowMessageWnd: MSGBOX has no aMsgBoxWnd script; check its bridge class name.");
+        }
         msgWnd.Show();
     }
     public void HideMessageWnd()
@@ -110,6 +136,7 @@
         WndData       wndData       = GetWndData(defineID);
         if (wndData == null)
         {
+            Debug.LogWarning("[WndManager] ShowWindow: window " + defineID + " is not registered in InitWndData.");
             return;
         }
 
@@ -123,6 +150,7 @@
         WndBase      wndScript     = GetWndScript(defineID);
         if (wndScript == null)
         {
+            Debug.LogError("[WndManager] ShowWindow: window " + defineID + " has no script after creation.");
             return;
         }
 
@@ -218,10 +246,16 @@
     {
         if (IsWndDataExist(defineID) == false)
         {
+            Debug.LogWarning("[WndManager] CreateWindow: window " + defineID + " is not registered.");
             return null;
         }
 
         UnityEngine.Object prefabWnd = _resPrefab.GetWndPrefab(defineID);
+        if (prefabWnd == null)
+        {
+            // Instantiate below still fails as before; the log names the window first.
+            Debug.LogError("[WndManager] CreateWindow: no prefab for window " + defineID + ".");
+        }
         // Spawned at the anchor, then parented, and its scale is reset to 1 so it keeps the
         // prefab's size under the anchor.
         GameObject newGoWindow = GameObject.Instantiate(prefabWnd, _tfAnchorCenter.position, Quaternion.identity) as GameObject;
@@ -246,6 +280,7 @@
         Type oType = Type.GetType(wndData.BridgeWndClassName); // 클래스 이름으로 타입을 찾음
         if (oType == null)
         {
+            Debug.LogWarning("[WndManager] CreateWindowScript: class \"" + wndData.BridgeWndClassName + "\" for " + defineID + " not found; falling back to WndBase.");
             oType = typeof(WndBase);
         }
 
@@ -265,6 +300,7 @@
     {
         if (IsWndDataExist(defineID))
         {
+            Debug.LogWarning("[WndManager] CreateWindowData: window " + defineID + " is already registered; the repeat is ignored.");
             return;
         }
 
